The pose qualification in Apply turns down layouts that really do match the proof, for three reasons.

1. Angles are compared as raw numbers, so an angle of 270 against -90, or 359.995 against 0, counts as a different orientation.
2. Each source instance takes the first unmatched current instance within tolerance. An earlier choice can use up the only candidate of a later instance even though a valid one-to-one pairing exists.
3. A rigid yaw of a whole turn, such as 360, is refused as a rotation.

Qualification should accept every layout that is genuinely equivalent. A malformed coordinate array should fail as a malformed proof, not as an indexing crash.

Today Apply qualifies instances in a fixed way. It reads the rigid transform and refuses any yaw that is not exactly zero. It takes the translation as an array of doubles. Then it walks the source props in manifest order. For each one it scans the current transforms and takes the first index not yet in `matched` where all three origin components lie within 0.01 of the expected origin plus `t`. The three angle components at `k+3` must also lie within 0.01 of the expected angles. If nothing fits, it writes the position/orientation report and returns.

Three separate weaknesses sit in that small block, and all of them make qualification stricter than the proof means.

The first is the angle comparison. `Math.Abs(actual[i][k+3] - expectedAngles[k]) < .01` treats angles as plain numbers. Source angles are cyclic, and the tool that writes the manifest need not normalise them the same way as whatever produced the BSP transforms. Take a prop whose manifest angles are 0, -90, 0 and whose compiled transform carries 0, 270, 0. The yaw difference is 360, so the instance is rejected although it faces exactly the same way. The same happens at the seam: 359.995 against 0 is off by 359.995 today, but the true gap is 0.005.

The second is the greedy assignment. The loop keeps the first unmatched candidate and never revisits it. Suppose source A expects the x origin 0 and source B expects 0.015, with a zero translation. The current instances sit at x 0.009 (index 0) and x 0 (index 1), with identical angles. A is within 0.01 of both, so it takes index 0 because it comes first. B's only candidate, index 0, is then taken, and index 1 is 0.015 away. The code reports a pose mismatch, yet A with index 1 and B with index 0 satisfies every tolerance. The comment even promises that each source instance must have exactly one current counterpart. That is a matching problem, and greedy first-fit does not solve it.

The third is the yaw guard. It compares the converted yaw with zero exactly. A yaw of 360 or -360 is no rotation at all, but it throws "Rotation non prise en charge par cette preuve de modèle." I want the guard to accept whole turns and nothing else. The translation-only application stays correct, because a whole-turn yaw moves nothing.

For angles I will add one helper that folds the difference of two angles into the interval from -180 to 180. C# `%` on doubles keeps the sign of the dividend, so `(a - b) % 360.0` lies strictly between -360 and 360. Subtracting 360 when the result is at least 180, or adding 360 when it is below -180, brings it into range. With that fold, 270 against -90 gives 360 % 360 = 0, and -90 against 270 gives -0. 359.995 against 0 gives 359.995, which folds to -0.005 and passes the 0.01 tolerance. The yaw guard reuses the same helper: `AngleDelta(yaw, 0) != 0`. Then 360 % 360 is exactly 0 and passes, while 180 folds to -180 and still throws. 90 and 0.5 still throw too. A NaN yaw gives NaN, and NaN != 0 is true, so it throws as before.

I could have normalised each angle into [0, 360) separately and then compared. But that still fails at the seam, since 359.995 and 0.0 stay far apart after normalising. Folding the difference is the form that gets both the wrap and the seam right.

For the assignment I considered plain backtracking over the candidate lists. It is simple, but it can go exponential when many props share tolerance. The geometry-fingerprint route puts no bound on the number of source props, so I will use the standard augmenting-path bipartite matching instead. First I build, for each source prop, the list of current indices whose pose matches. Then, for each source prop in turn, I try to claim a candidate. If that candidate already has an owner, I try to move the owner to another of its candidates, using a fresh `seen` array per source. An array `owner` maps current indices to source props, with -1 for free. This runs in polynomial time and finds a complete assignment whenever one exists. Because the instance-count check just before requires `actual.Count == sourceProps.Count`, a complete assignment is a perfect one-to-one pairing. On the earlier example, A claims index 0. B then tries index 0, asks A to move, and A moves to index 1. Both succeed and the report is not written.

The pose test itself becomes a small predicate over a current transform, expected origin, expected angles and translation. I am careful to keep NaN behaviour. The old code demanded `< .01` and so rejected NaN. If I wrote the predicate as "reject when >= .01", a NaN difference would slip through as a match. So I phrase the rejection as the negation of both `< .01` tests together. The origin comparison itself stays exactly as it was: float components promoted to double, minus origin, minus `t`.

Malformed vectors are the remaining gap. The loop indexes `k` from 0 to 2 in the origin, the angles and the translation. An array of two numbers crashes with an IndexOutOfRangeException. The header comment already says a malformed manifest throws, and `Obj` throws IOException "Preuve de modèle invalide." for a non-object. A three-component reader that throws that same message for any other length makes the failure consistent. It also replaces three copies of the same Select/Convert line. Longer arrays used to be silently truncated and are now rejected as malformed too, which is what a malformed proof should do.

One ordering consequence follows from building candidates first. Every source prop is now parsed before any pose decision is made. Before, a mismatch on the first prop returned a report before a malformed second prop was ever read. Now that malformed prop throws. I think that is right: a broken proof should not be reported as a pose mismatch. The report texts, the instance-count check and everything after matching stay unchanged. The qualification-route check and the archive hashing never see any difference.

Comments have to follow. The header comment about non-zero yaw throwing becomes "a yaw that is not a whole number of turns". The comment saying angles are compared without adjustment would now be false, so it must state that angles are never rotated, only compared modulo 360. The comment describing "the first unmatched instance ... is taken" goes away with the loop it described. It is replaced by one that describes candidate lists and the one-to-one assignment.

A test should pin down several cases, each expecting the success report and a non-zero `LastFiles`:
- a manifest angle of -90 against a BSP angle of 270;
- 359.995 against 0;
- the two-prop overlapping-tolerance layout above, in both manifest orders.

It should also pin down these:
- yaw 360 proceeds, while yaw 180 throws;
- an origin array of length 2 throws "Preuve de modèle invalide.";
- a genuine 0.02 offset still produces the position/orientation report with `LastFiles` at zero.

@@ -29,6 +29,16 @@
     static List<object> Array(object o)
     {
         return ((System.Collections.IEnumerable)o).Cast<object>().ToList();
+    }
+    /// <summary>
+    /// Reads a three-component manifest vector; any other length is a malformed proof rather than
+    /// an indexing failure later on.
+    /// </summary>
+    static double[] Vec3(object o)
+    {
+        var v = Array(o).Select(x => Convert.ToDouble(x, CultureInfo.InvariantCulture)).ToArray();
+        if (v.Length != 3) throw new IOException("Preuve de modèle invalide.");
+        return v;
     }
     /// <summary>
     /// Hashes are lower-case hex without separators, and manifest hashes must use the same form to
@@ -114,6 +124,42 @@
         if (!p.StartsWith("/") && !p.Contains(":") && !p.Split('/').Any(s => s==".." || s=="." || s.Length==0)) return p;
         throw new IOException("Chemin de modèle privé invalide.");
     }
+    /// <summary>
+    /// Difference between two angles in degrees folded into [-180, 180], so 270 and -90, or
+    /// 359.995 and 0, are treated as the same orientation.
+    /// </summary>
+    static double AngleDelta(double a, double b)
+    {
+        double d = (a - b) % 360.0;
+        if (d >= 180.0) d -= 360.0;
+        else if (d < -180.0) d += 360.0;
+        return d;
+    }
+    /// <summary>
+    /// The transform holds the origin in 0..2 and the angles in 3..5. It matches when each origin
+    /// component is within 0.01 of origin plus t and each angle within 0.01 degree modulo 360.
+    /// </summary>
+    static bool PoseMatches(float[] current, double[] origin, double[] angles, double[] t)
+    {
+        for (int k = 0; k < 3; k++)
+            if (!(Math.Abs(current[k] - origin[k] - t[k]) < .01 && Math.Abs(AngleDelta(current[k+3], angles[k])) < .01)) return false;
+        return true;
+    }
+    /// <summary>
+    /// Gives source instance <paramref name="source"/> a current instance among its candidates,
+    /// moving earlier owners to another of their candidates when needed. owner[i] is the source
+    /// instance holding current instance i, or -1 when it is free.
+    /// </summary>
+    static bool Augment(List<List<int>> candidates, int source, int[] owner, bool[] seen)
+    {
+        foreach (int i in candidates[source])
+        {
+            if (seen[i]) continue;
+            seen[i] = true;
+            if (owner[i] < 0 || Augment(candidates, owner[i], owner, seen)) { owner[i] = source; return true; }
+        }
+        return false;
+    }
     public static void Apply(string bsp, string vmf, string manifestJson, Stream archive)
     {
         LastFiles = 0; LastReport = "";
@@ -132,30 +178,29 @@
             && sourceProps.Count == 2
             && Convert.ToUInt32(pm["canonical_geometry_checksum"], CultureInfo.InvariantCulture) == 0x466ca3d1u
             && Hash(new UTF8Encoding(false).GetBytes(manifestJson)) == LocalFamilyProofSha;
-        // A qualification, instance-count or pose mismatch only reports and returns. A non-zero
-        // yaw, a malformed manifest or an archive mismatch throws.
+        // A qualification, instance-count or pose mismatch only reports and returns. A yaw that is
+        // not a whole number of turns, a malformed manifest or an archive mismatch throws.
         if (!geometryProven && !familyProven) { LastReport = "Priorité privée de modèles : non appliquée, ni géométrie globale ni preuve locale exacte de la famille qualifiées.\r\n"; return; }
-        if (Convert.ToDouble(rigid["yaw"], CultureInfo.InvariantCulture) != 0)
+        if (AngleDelta(Convert.ToDouble(rigid["yaw"], CultureInfo.InvariantCulture), 0) != 0)
             throw new IOException("Rotation non prise en charge par cette preuve de modèle.");
-        // Only a translation is applied, which is why yaw must be zero and angles are compared
-        // without adjustment.
-        var t = Array(rigid["translation"]).Select(x => Convert.ToDouble(x, CultureInfo.InvariantCulture)).ToArray();
+        // Only a translation is applied, which is why yaw must be a whole number of turns; angles
+        // are never rotated, only compared modulo 360.
+        var t = Vec3(rigid["translation"]);
         if (actual.Count != sourceProps.Count) { LastReport = "Priorité privée de modèles : non appliquée, instances différentes de la preuve.\r\n"; return; }
-        // Each source instance must have exactly one current counterpart at origin plus t.
-        var matched = new HashSet<int>();
+        // Each source instance lists every current instance at origin plus t with the same angles;
+        // a one-to-one assignment over those candidates must then cover all source instances, so an
+        // early choice never steals the only counterpart of a later instance.
+        var candidates = new List<List<int>>();
         foreach (var p in sourceProps)
         {
             var sp = Obj(p);
-            var expectedOrigin = Array(sp["origin"]).Select(x => Convert.ToDouble(x, CultureInfo.InvariantCulture)).ToArray();
-            var expectedAngles = Array(sp["angles"]).Select(x => Convert.ToDouble(x, CultureInfo.InvariantCulture)).ToArray();
-            int found = -1;
-            // Each transform holds the origin in 0..2 and the angles in 3..5. The first unmatched
-            // instance within 0.01 on all six values is taken.
-            for (int i = 0; i < actual.Count; i++)
-                if (!matched.Contains(i) && Enumerable.Range(0, 3).All(k => Math.Abs(actual[i][k] - expectedOrigin[k] - t[k]) < .01 && Math.Abs(actual[i][k+3] - expectedAngles[k]) < .01)) { found = i; break; }
-            if (found < 0) { LastReport = "Priorité privée de modèles : non appliquée, position/orientation différente de la preuve.\r\n"; return; }
-            matched.Add(found);
-        }
+            var expectedOrigin = Vec3(sp["origin"]);
+            var expectedAngles = Vec3(sp["angles"]);
+            candidates.Add(Enumerable.Range(0, actual.Count).Where(i => PoseMatches(actual[i], expectedOrigin, expectedAngles, t)).ToList());
+        }
+        var owner = Enumerable.Repeat(-1, actual.Count).ToArray();
+        for (int src = 0; src < candidates.Count; src++)
+            if (!Augment(candidates, src, owner, new bool[actual.Count])) { LastReport = "Priorité privée de modèles : non appliquée, position/orientation différente de la preuve.\r\n"; return; }
         byte[] zip; using (var ms = new MemoryStream()) { archive.CopyTo(ms); zip = ms.ToArray(); }
         // The whole archive is hashed before it is opened, then each entry is checked against its
         // own listed hash.
